The Chimera, Zunu and Stigma scenes are bare fields: the character stands alone on the ground with nothing to hit. Only the Main room has a Norterm of the other side to strike. So none of these three can have its attacks, blow-back or hit reactions tried in its own scene.

Each of these characters should also be loadable with sparring partners. That means one Norterm of the other side standing a short way off on each side of it, placed as in Main, so both facings can be tested. The new scenes are named ChimeraSpar, ZunuSpar and StigmaSpar. The existing scenes stay plain, exactly as they are now.

Today Register wires five scene names to builders. "Main" builds Methia's room, and part of that room is a Norterm created with Body<Norterm>("Norterm", "Enemy"), moved to (2.5, 0, 0) and given a "Body" quad so it can be seen. The three character scenes go through Field<T>, which lays the ground, builds the character with Body<T>, runs the scene's own dressing lambda and points the camera at it. Nothing else goes into those fields. Every scene other than Main therefore has no body of the other side, and a character's attack cannot land on anything there.

The building blocks for a target already exist. Body takes a tag, so "Enemy" puts a body on the other side, and Body always adds a Battler, which its comment says is what lets hits find a body. The three lines in MainRoom are a complete recipe for a target. They are just locked inside MainRoom as local statements. The first step is to lift them into a small helper that builds a Norterm at a given x, so Main and the fields make their targets the same way. MainRoom then calls it with the same distance it uses now. The 2.5 becomes a named constant so both uses agree.

The real question is whether the existing "Chimera", "Zunu" and "Stigma" scenes should simply gain targets. I don't want that. A plain field is useful for what it is, such as watching movement, landing and the camera without anything else in the frame. Other code loading these names probably expects the lone character. So I keep those scenes exactly as they are and register a second scene per character with sparring targets. Field gets a bool that decides whether targets are placed.

Registering two scenes per character would double the repetitive RegisterScene lines. Each line would also have to repeat the dressing lambda, and Zunu's is several lines long. Instead, a small registering helper takes the dressing once and registers both names. The plain one uses typeof(T).Name, and "Spar" is appended for the other. The names already used are "Chimera", "Zunu" and "Stigma", which are exactly the type names Chimera, Zunu and Stigma. So the existing scene names come out unchanged, and the new ones are ChimeraSpar, ZunuSpar and StigmaSpar. Field already names the character's GameObject after typeof(T).Name, so the scene and the body keep sharing a name.

I considered letting Field take a list of x positions instead of a bool. With only one arrangement in use, a list just pushes magic numbers into Register. A fixed pair at plus and minus the sparring distance answers the actual need, which is to hit something whichever way the character faces. Main keeps its single target on the right, because that room's layout is not part of this request.

A few edge cases. The ground quad is 80 wide and centred at x 0, so targets at 2.5 and -2.5 stand well inside it. They also sit where Main's Norterm sits relative to the player. Both targets in a field are named "Norterm", as in Main. If anything probably looks Norterm up by name, it gets one of the two, which still has to be checked if such a lookup exists. The Norterms are built through Body, which sets "playable" to true. That is already true of Main's Norterm, so a Norterm in a field behaves exactly as the one in Main does, whatever that flag means for it. The camera still follows the character, not the targets, because Follow is called with the character's transform after the targets are placed.

The dressing lambda is captured by both registered builders and runs every time either scene is built. This matches today's behaviour, where the lambda passed to Field ran on each load of the scene. Zunu's face quad and ZunuAnime are therefore rebuilt fresh in each scene. Stigma's dressing is an expression lambda whose value is discarded, as it is now.

Callers only call ActionScenes.Register(), with no arguments. That still compiles and still registers every name it registered before. Field, Body and the new helpers are private. The registration order changes slightly: each character's Spar scene follows its plain one. EngineHost looks scenes up by name, so the order probably does not matter.

Concretely, loading "Zunu" today gives the ground, a Zunu tagged Player at the origin with its Face quad, and the camera on it. After the change, loading "Zunu" gives exactly that. Loading "ZunuSpar" gives the same plus two Norterms tagged Enemy, each with a capsule, rigidbody, Battler and Body quad, at (2.5, 0, 0) and (-2.5, 0, 0). Loading "Main" still puts one Norterm at (2.5, 0, 0).

The header comment describes the rooms and has to name the new sparring variants and say where their targets stand. Field's comment should say what the flag does.

A test would load each plain field and check that it has exactly one Lives, the character. It would load each Spar field and check for two Norterms tagged Enemy at x 2.5 and -2.5 with Battlers on them. It would also load Main and check that its Norterm is still alone at x 2.5.

@@ -2,20 +2,32 @@
 
 // The action prototype's rooms: Methia's "Main" (MainSystem, MGUI, ground, camera, a Norterm of the other side to hit;
 // SuzuranBeta held inactive as MainSystem's spare, started only by its Run), the empty "TopMenu", and a plain field
-// each for Chimera, Zunu, Stigma.
+// each for Chimera, Zunu, Stigma, with a sparring twin of each ("ChimeraSpar", "ZunuSpar", "StigmaSpar") where a Norterm
+// of the other side stands on either side of the character to hit.
 public static class ActionScenes
 {
+	// how far from the origin a sparring Norterm stands
+	const float SparDistance = 2.5f;
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("Main", MainRoom);
 		EngineHost.RegisterScene("TopMenu", () => { });
-		EngineHost.RegisterScene("Chimera", () => Field<Chimera>(c => Build.Set(c, "eee", Build.Obj("eee", c.transform).transform)));
-		EngineHost.RegisterScene("Zunu", () => Field<Zunu>(z =>
+		Fields<Chimera>(c => Build.Set(c, "eee", Build.Obj("eee", c.transform).transform));
+		Fields<Zunu>(z =>
 		{
 			var face = Build.Quad("Face", z.transform, 0, 0.75f);
 			Build.Add<ZunuAnime>(face, "myRenderer", face.GetComponent<MeshRenderer>());
-		}));
-		EngineHost.RegisterScene("Stigma", () => Field<Stigma>(s => Build.Quad("Body", s.transform, 0, 0.75f)));
+		});
+		Fields<Stigma>(s => Build.Quad("Body", s.transform, 0, 0.75f));
+	}
+
+	// a character's plain field under its own name, and the same field with sparring Norterms under the name plus "Spar"
+	static void Fields<T>(System.Action<T> dress) where T : Lives
+	{
+		var name = typeof(T).Name;
+		EngineHost.RegisterScene(name, () => Field(dress, false));
+		EngineHost.RegisterScene(name + "Spar", () => Field(dress, true));
 	}
 
 	static void MainRoom()
@@ -28,9 +40,7 @@
 		var sys = Build.Obj("MainSystem");
 		var main = Build.Add<MainSystem>(sys, "methia", methia, "machine", sys.AddComponent<SimpleCapture>(), "suzuran", Suzuran());
 		Build.Add<MGUI>(Build.Obj("MGUI"), "mainSystem", main);
-		var norterm = Body<Norterm>("Norterm", "Enemy");
-		norterm.transform.position = new Vector3(2.5f, 0, 0);
-		Build.Quad("Body", norterm.transform);
+		Sparring(SparDistance);
 		Follow(t);
 		var back = Build.Obj("BackWalker", null, 0, 2, 6);
 		var center = Build.Obj("Center", back.transform);
@@ -57,11 +67,17 @@
 		return s;
 	}
 
-	static void Field<T>(System.Action<T> dress) where T : Lives
+	// a character alone on the ground; with spar, a Norterm of the other side stands on each side of it to hit
+	static void Field<T>(System.Action<T> dress, bool spar) where T : Lives
 	{
 		Ground();
 		var l = Body<T>(typeof(T).Name);
 		dress(l);
+		if (spar)
+		{
+			Sparring(SparDistance);
+			Sparring(-SparDistance);
+		}
 		Follow(l.transform);
 	}
 
@@ -103,6 +119,15 @@
 		return g;
 	}
 
+	// a Norterm of the other side standing on the ground at x, with a visible body, for the player to hit
+	static Norterm Sparring(float x)
+	{
+		var n = Body<Norterm>("Norterm", "Enemy");
+		n.transform.position = new Vector3(x, 0, 0);
+		Build.Quad("Body", n.transform);
+		return n;
+	}
+
 	static ShadowMaker Shadow(Transform t) { return Build.Quad("Shadow", t).AddComponent<ShadowMaker>(); }
 
 	static void Follow(Transform t) { Build.Add<CameraWorker>(Build.MainCamera().gameObject, "target", t); }
